The seat map sync writes all new shapes in one commit and all changed shapes in another, however many the API returns. On a large venue, one failed write therefore costs the whole group, and the local store has to take everything at once. Let whoever constructs the sync cap how many shapes a single commit may hold, with each group written in successive commits up to that cap. New shapes must still all be committed before any changed ones. A cap below one should be rejected at construction. Without a cap, the sync must commit exactly as it does today.

At the end of a sync there are two lists, `seatMapShapesToBeInserted` and `seatMapShapesToBeUpdated`. Each one, if it has anything in it, is handed whole to the repository and followed by one `Commit`. So the number of commits is at most two, and the size of each depends only on what the API returned and which of those ids are already stored. Nothing in the class lets anyone influence that.

That is fine for a handful of shapes and awkward for thousands. If the insert of a long list fails, none of that list is likely to be kept, and the next sync begins from nothing again. With smaller commits, the ones that already succeeded stay, and since the sync matches API models to stored rows by id, a later run should find those shapes stored and simply update them. Partial progress is not a new state either: today a failure in the update step already leaves the inserts committed.

The cap belongs on the constructor. The sync method takes no arguments and is the one the interface promises, so a parameter there would either need a change to the interface or be unreachable for callers who hold only `ISeatMapShapeBusinessLogic`. A fixed constant would be simpler, but it would change how every existing installation commits, and I have no basis in this code for picking a number. An optional `maxShapesPerCommit` defaulting to `int.MaxValue` leaves the choice to whoever sets the object up and makes "no cap" an ordinary value instead of a special case.

The application registers this class with `AddScoped` against its interface, without a factory. The standard container uses a constructor parameter's default when it has no service of that type, so that registration keeps working and gets the uncapped behaviour. It would only differ if a bare `int` were registered as a service, which is improbable but worth a quick check. Turning the cap on means registering with a factory that passes the number, and that is a separate decision.

Both groups need the same splitting, so I put it in one private helper, `WriteInBatches`, which takes the list and the repository call to use. It steps through the list by the cap, takes each slice with `GetRange`, writes it and commits. `GetRange` returns a `List<SeatMapShape>`, the same type the repository methods receive now, so I do not have to assume they accept arrays or other sequences. Passing the write as a lambda also avoids depending on what those methods return. An empty list never enters the loop, so the two `Count > 0` checks are no longer needed: an empty group still causes neither a write nor a commit.

Take five new shapes and no changed ones. At present, `InsertSeatMapShapes` gets all five and `Commit` runs once. With a cap of 2, the slices start at 0, 2 and 4 and hold 2, 2 and 1 shapes, with three commits. With no cap, the slice size is the smaller of `int.MaxValue` and 5, so one slice of five goes out with one commit; the start then becomes `int.MaxValue`, which is not below 5, and the loop ends.

Order is the constraint I must not break. An id that repeats in one response can put the same new entity in both lists, and the update relies on the row already existing. So the split happens inside each group, and the groups are not interleaved. For ids 5 and 5 with 5 not stored and a cap of 1, the insert of that entity is committed first and its update second, just as without a cap. The comment there has to say that this holds for split lists too, and the header comment, which speaks of exactly two batches, needs correcting.

A cap of zero would make the loop never advance, and a negative one would ask `GetRange` for a negative count. I reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where the number is supplied and not during a later sync.

Tests with a fake repository that records its calls should pin down the five-shape case with a cap of 2, the same input without a cap, a list whose length is an exact multiple of the cap so that no empty final commit appears, and the repeated id with a cap of 1. One more should check that 0 is refused and 1 accepted. A fake that throws on the second insert should show that the first slice was committed and no update was attempted.

@@ -1,8 +1,10 @@
 /*
  * Copies the seat map shapes returned by the API into the local repository. It loads the stored
  * rows for the returned ids, then maps each API model onto the stored row or onto a new entity.
- * New and changed rows are written as two separate batches, each with its own commit. Nothing
- * happens when the API is unreachable or returns no shapes.
+ * New rows are written first, then changed rows. Each group goes out in one commit, unless a
+ * limit on shapes per commit is set. The group is then split into batches of at most that many
+ * shapes, each with its own commit. Nothing happens when the API is unreachable or returns no
+ * shapes.
  */
 using Prirerix.Common.ApiModels.Base;
 using Prirerix.Common.VellaTro;
@@ -18,11 +20,22 @@
         readonly VellaTro _vellaTro;
         readonly ISeatMapShapeRepository _seatMapShapeRepository;
         readonly ILocationInfoRepository _locationInfoRepository;
+        readonly int _maxShapesPerCommit;
 
-        public SeatMapShapeBusinessLogic(VellaTro vellaTro, ISeatMapShapeRepository seatMapShapeRepository)
+        // maxShapesPerCommit is the most shapes that one commit may hold. Left at its default, all
+        // new shapes go into one commit and all changed shapes into another.
+        public SeatMapShapeBusinessLogic(VellaTro vellaTro, ISeatMapShapeRepository seatMapShapeRepository,
+            int maxShapesPerCommit = int.MaxValue)
         {
+            if (maxShapesPerCommit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShapesPerCommit), maxShapesPerCommit,
+                    "A commit must be allowed to hold at least one shape.");
+            }
+
             _vellaTro = vellaTro;
             _seatMapShapeRepository = seatMapShapeRepository;
+            _maxShapesPerCommit = maxShapesPerCommit;
         }
 
         public async Task SyncSeatMapShape()
@@ -64,19 +77,25 @@
                     }
                 }
 
-                // Inserts are committed before updates, so an entity that a duplicate id queued in
-                // both lists already exists when the update runs.
-                if (seatMapShapesToBeInserted.Count > 0)
-                {
-                    _seatMapShapeRepository.InsertSeatMapShapes(seatMapShapesToBeInserted);
-                    _seatMapShapeRepository.Commit();
-                }
+                // All inserts are committed before the first update, so an entity that a duplicate
+                // id queued in both lists already exists when the update runs. This also holds when
+                // the lists are split into several commits.
+                WriteInBatches(seatMapShapesToBeInserted,
+                    batch => _seatMapShapeRepository.InsertSeatMapShapes(batch));
+                WriteInBatches(seatMapShapesToBeUpdated,
+                    batch => _seatMapShapeRepository.UpdateSeatMapShapes(batch));
+            }
+        }
 
-                if (seatMapShapesToBeUpdated.Count > 0)
-                {
-                    _seatMapShapeRepository.UpdateSeatMapShapes(seatMapShapesToBeUpdated);
-                    _seatMapShapeRepository.Commit();
-                }
+        // Commits after every batch, so the batches already written stay stored if a later one
+        // fails. An empty list causes no write and no commit.
+        void WriteInBatches(List<SeatMapShape> seatMapShapes, Action<List<SeatMapShape>> write)
+        {
+            for (var start = 0; start < seatMapShapes.Count; start += _maxShapesPerCommit)
+            {
+                var batchSize = Math.Min(_maxShapesPerCommit, seatMapShapes.Count - start);
+                write(seatMapShapes.GetRange(start, batchSize));
+                _seatMapShapeRepository.Commit();
             }
         }
     }
